The practice prompt always waits a fixed five minutes before it closes by itself, which is too long for some sessions and too short for others. Let the code that opens it choose the wait, refusing zero or negative times. Prompts opened without a choice keep five minutes.

The wait is fixed where the timer is set up: the interval is TimeSpan.FromSeconds(300), and the constructor takes only a CPRInstructionState. An instructor-led session that wants an idle prompt gone after one minute, or a slow class that needs ten, has no way to say so. The timer itself is already right for the job, since it is one-shot; only its length needs to come from outside.

I take the wait as an optional second constructor argument, a nullable TimeSpan. A settable property in the manner of CaptureReadyTime looks tempting, but the interval is assigned inside the constructor, so a value set afterwards would arrive too late unless the timer were reworked. TimeSpan also avoids any doubt about seconds versus minutes. The main page and the screens test construct the popup with the state alone, and that still compiles; five minutes becomes a named default, so omitting the argument means what it means now.

With only CompressInstruction passed, the interval is 300 seconds before and after. With TimeSpan.FromSeconds(60) as well, which does not compile today, the interval becomes 60 seconds. TimeSpan.Zero or a negative time makes no sense as a wait, so the constructor throws ArgumentOutOfRangeException before InitializeComponent runs. An omitted value is null, and comparing null with TimeSpan.Zero yields false, so the default path never reaches the throw. The wait counts from construction rather than from the moment the popup appears, so a very short one could probably run out before the popup is on screen; I state that in the parameter's description rather than invent a minimum.

The comments that promise five minutes or 300 seconds have to follow, or they become false for callers that choose. Tests should pin down that zero and negative waits throw, that a short positive wait gives a false result once it passes, and that the start command still gives true when a wait is supplied.

@@ -1,7 +1,8 @@
 /*
  * Shows a CPR practice prompt whose title and image depend on the instruction state passed to the
- * constructor. The constructor builds the commands and message handlers, then starts a five-minute
- * one-shot timer that closes the popup with result false if the user does nothing. Running
+ * constructor. The constructor builds the commands and message handlers, then starts a one-shot
+ * timer, five minutes unless the caller gives another wait, that closes the popup with result
+ * false if the user does nothing. Running
  * NavigateCommand with "StartCommand" stops that timer and closes the popup with result true, so
  * the caller can tell a start from a timeout. The title and image are filled in only after the
  * popup has opened.
@@ -19,15 +20,26 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CPRPraticsInfoPopup : Popup
 {
+	// Used when the caller gives no wait of its own.
+	static readonly TimeSpan DefaultWaitTime = TimeSpan.FromSeconds(300);
 	/// <summary>
-	/// One-shot timer that closes the popup after 300 seconds. It is set to null once the user
+	/// One-shot timer that closes the popup after the wait time. It is set to null once the user
 	/// starts.
 	/// </summary>
 	IDispatcherTimer _reservationTimer;
 	CPRInstructionState _CurrentCPRInstructionState;
 	public int CaptureReadyTime { get; set; } = 5;
-	public CPRPraticsInfoPopup(CPRInstructionState state)
-	{
+	/// <param name="state">Instruction state that selects the title and image.</param>
+	/// <param name="waitTime">
+	/// Time, counted from construction, after which the popup closes by itself. Must be positive;
+	/// five minutes when omitted.
+	/// </param>
+	public CPRPraticsInfoPopup(CPRInstructionState state, TimeSpan? waitTime = null)
+	{
+		if (waitTime <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(waitTime), waitTime, "The wait time must be positive.");
+		}
 		InitializeComponent();
 		_CurrentCPRInstructionState = state;
 		// InitPage sets BindingContext and the commands before the timer starts and before the
@@ -40,7 +52,7 @@
 		if (_reservationTimer == null)
 		{
 			_reservationTimer = Dispatcher.CreateTimer();
-			_reservationTimer.Interval = TimeSpan.FromSeconds(300);
+			_reservationTimer.Interval = waitTime ?? DefaultWaitTime;
 			_reservationTimer.IsRepeating = false;
 			// The close is posted to the main thread with a 5-second cancellation token. Any
 			// exception, including cancellation, is only logged.
